Looking up a culture from a plain language name or a language-only id gives the neutral culture. "German" resolves to LCID 7, plain German, with no country. A caller that needs a country culture such as de-DE, for formatting or for comparison with ids like 1031, has no way to ask for one. GetLCIDFromName and both forms of GetCultureInfo should let the caller request the language's default country culture instead. A language without such a default should keep its neutral result. Existing calls must keep compiling and return exactly what they return today.

GetLCIDFromName runs two queries over AllCultures. The first compares the input with every name and code a culture carries: English, native and display name, Name, the IETF tag and the ISO and Windows codes. The second runs only if the first finds nothing, and looks for the input inside the four longer names. Either way the LCID of the first culture found is returned as it stands, or 0 when there is none.

That is where the gap comes from. A bare language name is precisely the English name of a neutral culture. For "German" the first query matches de, whose English name is "German", while de-DE is called "German (Germany)" and does not match on that property. The method therefore returns 7. Nothing is wrong with that answer, but it identifies a language and not a language with a country, and the signature gives the caller no means of saying which of the two is wanted.

The two GetCultureInfo methods behave the same way. The string form compares only Name, so "de" gives the neutral de. The integer form returns whatever culture owns the LCID, so 7 gives de again. A neutral id that has been stored once stays neutral through every later lookup. In the installed-apps code, app.Language is filled from GetLCIDFromName(info.Language), so language-only ids probably do reach the rest of the program.

The tempting shortcut is to filter neutral cultures out of the queries. I reject it because it changes which culture is found, and does so badly. With de gone, "German" has no exact match on the English name, so the substring query is likely to decide, and it takes whichever country variant comes first in the list. That could be Austria as easily as Germany. The search should stay as it is, and the conversion should happen on its result.

The framework already knows the default country for a language: CultureInfo.CreateSpecificCulture turns de into de-DE. I prefer it to a table of our own, which would need upkeep and would cover only the languages somebody thought of. So the plan is one private helper, ToSpecificCulture, that takes the culture found and returns its specific counterpart, and a preferSpecificCulture argument on each of the three lookups that decides whether the helper runs.

The helper does not hand back the object that CreateSpecificCulture creates. It takes the name from it and finds the entry with that name in AllCultures. Every lookup then still returns an element of the same list, whether or not the option is used, and a culture that the list does not contain never slips out through this one path.

Some inputs must pass through the helper untouched. Null means the search found nothing, and it has to remain null so that the name lookup still ends in 0. A culture that already has a country also comes back unchanged: asking for a specific culture with 1031 gives de-DE, and de-AT is never swapped for de-DE, because the caller has already named a country.

The harder case is a neutral culture with no usable default. CreateSpecificCulture can fail with an ArgumentException there, or yield a name that is missing from the list. I keep the neutral culture in both situations. Returning null would turn a successful lookup into a failed one merely because the caller expressed a preference, which is also why the argument says prefer and not require. The exception is caught and written with Trace.WriteLine, as the name lookups already do.

The invariant culture needs a small guard. Its Name is empty and its IsNeutralCulture is false, so an empty specific name could match it and turn a real language into no language at all. Skipping entries with an empty name in the helper's query rules that out.

In GetLCIDFromName the LCID is currently read separately at the end of each query. The helper needs the culture, not the number, so I let the two queries produce a culture joined by the null-coalescing operator, and read the LCID once at the end. The order stays exact first, substring second, and 0 last, so the result without the option is the same. Converting from the LCID afterwards would be weaker, since several cultures can share an LCID and the one actually found could be lost on the way.

For the signatures I add overloads instead of another optional parameter. A direct call would compile either way, but a method passed as a delegate would not accept an extra optional parameter, and an assembly compiled against the present signature would not find it. The present methods keep their exact signatures and pass false. The integer form retains its optional throwIfNotExist, and the new one takes all three arguments explicitly, so GetCultureInfo(lcid, true), which the variable expansion code uses, still binds to the method it binds to today.

One trap deserves attention: the second bool means throwIfNotExist on the integer form and preferSpecificCulture on the string form. Callers do best to write the argument name, and documentation on each overload helps. The throwing rule itself does not move. The existence check runs on the culture that owns the LCID, before any conversion, so an unknown id still raises ArgumentOutOfRangeException with the same message, and a known neutral id without a default never does. An LCID of 0 still means no culture and is handled before all of that.

With values, then: GetLCIDFromName("German") gives 7 now and goes on giving 7, while GetLCIDFromName("German", true) gives 1031. GetCultureInfo("de") gives de, and with the option it gives de-DE. GetCultureInfo(7) gives de, and GetCultureInfo(7, false, true) gives de-DE. The string form still matches on Name alone, so "German" finds nothing there with or without the option. I leave that alone, because which names are searched is a separate question from which kind of culture comes back.

Tests should pin those pairs, so that both the old and the new answer are fixed. They should also cover a culture that already has a country, such as de-AT, coming back unchanged, an unmatched name still giving 0 with the option on, and an unknown LCID still throwing when throwIfNotExist is set. A good sweep is to run every neutral culture's LCID through the integer form with the option on and check that no call throws or returns null. It should not demand a country culture each time, since the defaults depend on the culture data of the machine.

@@ -81,11 +81,53 @@
     }
 
     /// <summary>
+    ///     Replaces a neutral culture with its default specific culture, eg "de" with "de-DE". Any other culture, and
+    ///     a neutral one without a default in <see cref="AllCultures" />, is returned as it is.
+    /// </summary>
+    private static CultureInfo ToSpecificCulture(CultureInfo culture)
+    {
+        if (culture == null || !culture.IsNeutralCulture)
+        {
+            return culture;
+        }
+
+        try
+        {
+            string specificName = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+
+            // IsNeutralCulture is false for the invariant culture too, so its empty name is skipped.
+            return (from x in AllCultures
+                    where x.Name.Length > 0 && !x.IsNeutralCulture && x.Name.EqualsX(specificName)
+                    select x).FirstOrDefault() ?? culture;
+        }
+        catch (ArgumentException ex)
+        {
+            // The framework has no default country for this language.
+            Trace.WriteLine(ex);
+            return culture;
+        }
+    }
+
+    /// <summary>
     ///     Gets the LCID from the name.
     /// </summary>
     /// <param name="languageName">Name of the language.</param>
     /// <example>GetLCIDFromName("German")</example>
     public static int GetLCIDFromName(this string languageName)
+    {
+        return GetLCIDFromName(languageName, false);
+    }
+
+    /// <summary>
+    ///     Gets the LCID from the name, optionally that of a culture with a country.
+    /// </summary>
+    /// <param name="languageName">Name of the language.</param>
+    /// <param name="preferSpecificCulture">
+    ///     If set to <c>true</c>, a neutral culture is replaced by the default specific culture of its language. The
+    ///     neutral culture is kept when there is no such default.
+    /// </param>
+    /// <example>GetLCIDFromName("German", true)</example>
+    public static int GetLCIDFromName(this string languageName, bool preferSpecificCulture)
     {
         try
         {
@@ -98,18 +140,25 @@
 
             // Exact matches on any of the names or codes take priority; only when none matches is
             // a substring match on the names tried. The result is 0 when neither finds a culture.
-            return (from x in AllCultures
-                    where
-                        x.EnglishName.EqualsX(languageName) || x.NativeName.EqualsX(languageName) ||
-                        x.DisplayName.EqualsX(languageName) || x.Name.EqualsX(languageName) ||
-                        x.IetfLanguageTag.EqualsX(languageName) || x.ThreeLetterISOLanguageName.EqualsX(languageName) ||
-                        x.ThreeLetterWindowsLanguageName.EqualsX(languageName) ||
-                        x.TwoLetterISOLanguageName.EqualsX(languageName)
-                    select x).FirstOrDefault()
-                   ?.LCID ?? (from x in AllCultures
+            var culture = (from x in AllCultures
+                           where
+                               x.EnglishName.EqualsX(languageName) || x.NativeName.EqualsX(languageName) ||
+                               x.DisplayName.EqualsX(languageName) || x.Name.EqualsX(languageName) ||
+                               x.IetfLanguageTag.EqualsX(languageName) || x.ThreeLetterISOLanguageName.EqualsX(languageName) ||
+                               x.ThreeLetterWindowsLanguageName.EqualsX(languageName) ||
+                               x.TwoLetterISOLanguageName.EqualsX(languageName)
+                           select x).FirstOrDefault()
+                          ?? (from x in AllCultures
                               where x.EnglishName.IndexOfX(languageName) != -1 || x.NativeName.IndexOfX(languageName) != -1 ||
                                     x.DisplayName.IndexOfX(languageName) != -1 || x.Name.IndexOfX(languageName) != -1
-                              select x).FirstOrDefault()?.LCID ?? 0;
+                              select x).FirstOrDefault();
+
+            if (preferSpecificCulture)
+            {
+                culture = ToSpecificCulture(culture);
+            }
+
+            return culture?.LCID ?? 0;
         }
         catch (Exception ex)
         {
@@ -119,6 +168,20 @@
     }
 
     public static CultureInfo GetCultureInfo(this string languageName)
+    {
+        return GetCultureInfo(languageName, false);
+    }
+
+    /// <summary>
+    ///     Gets the culture information from the culture name, optionally that of a culture with a country.
+    /// </summary>
+    /// <param name="languageName">Name of the culture, eg "de" or "de-DE".</param>
+    /// <param name="preferSpecificCulture">
+    ///     If set to <c>true</c>, a neutral culture is replaced by the default specific culture of its language. The
+    ///     neutral culture is kept when there is no such default.
+    /// </param>
+    /// <example>GetCultureInfo("de", true)</example>
+    public static CultureInfo GetCultureInfo(this string languageName, bool preferSpecificCulture)
     {
         try
         {
@@ -131,7 +194,9 @@
 
             // Only the culture Name is compared here, unlike the LCID lookup, which also checks
             // English, native and ISO names.
-            return (from x in AllCultures where x.Name.EqualsX(languageName) select x).FirstOrDefault();
+            var culture = (from x in AllCultures where x.Name.EqualsX(languageName) select x).FirstOrDefault();
+
+            return preferSpecificCulture ? ToSpecificCulture(culture) : culture;
         }
         catch (Exception ex)
         {
@@ -151,6 +216,24 @@
     /// <example>GetCultureInfo(1031)</example>
     public static CultureInfo GetCultureInfo(this int lcid, bool throwIfNotExist = false)
     {
+        return GetCultureInfo(lcid, throwIfNotExist, false);
+    }
+
+    /// <summary>
+    ///     Gets the culture information, optionally that of a culture with a country.
+    /// </summary>
+    /// <param name="lcid">The LCID.</param>
+    /// <param name="throwIfNotExist">
+    ///     If set to <c>true</c>, an LCID that no culture has causes an exception.
+    /// </param>
+    /// <param name="preferSpecificCulture">
+    ///     If set to <c>true</c>, a neutral culture is replaced by the default specific culture of its language. The
+    ///     neutral culture is kept when there is no such default.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">$"LCID {lcid} doesn't exist</exception>
+    /// <example>GetCultureInfo(7, false, true)</example>
+    public static CultureInfo GetCultureInfo(this int lcid, bool throwIfNotExist, bool preferSpecificCulture)
+    {
         // 0 means "no culture", so the result is null even when throwIfNotExist is set.
         if (lcid == 0)
         {
@@ -164,6 +247,6 @@
             throw new ArgumentOutOfRangeException("lcid", lcid, $"LCID {lcid} doesn't exist.");
         }
 
-        return culture;
+        return preferSpecificCulture ? ToSpecificCulture(culture) : culture;
     }
 }
